The category and property-description texts in this class can only be read at run time, because every one of them is a property and not a constant. So they cannot be passed to the component model's Category or Description attributes. Handle components that want localized designer categories and descriptions have to hard-code text or do the lookup some other way. I want a way to name one of this class's keys directly in a category or description attribute, and have the designer show the looked-up text for that key. The existing wrappers must keep working unchanged.

Today every public member of `HandlesStringRes` is either a read-only static property or a static method that calls `InternalGetString` with a fixed key. That key is passed with the class's `Type` to `StringResources.GetString`. The doc comment on `sCategoryPresentation` already names the gap: these are properties, not consts, so they cannot appear as an attribute argument. Code that needs the text must read it at run time.

That matters most for the `sCategory*` and `sProperty*` keys. Judging by their names, they are meant for the property grid: categories such as `sCategoryOCL` and descriptions such as `sPropertyEnabled`. Writing `[Category(HandlesStringRes.sCategoryOCL)]` does not compile, because an attribute argument must be a constant expression. Writing `[Category("OCL")]` compiles but bypasses the resources entirely.

The component model already has a hook for this. `CategoryAttribute` calls its protected virtual `GetLocalizedString(string value)` the first time `Category` is read. If that returns a non-null string, it replaces the stored value, and a null answer leaves the stored value as the name. `DescriptionAttribute` exposes a virtual `Description` and a protected `DescriptionValue` holding what the constructor received. So attributes can take a key as a compile-time string and resolve it through this class when the designer asks.

I am adding two public nested classes: `LocalizedCategoryAttribute`, derived from `CategoryAttribute`, and `LocalizedDescriptionAttribute`, derived from `DescriptionAttribute`. Each constructor takes the key and hands it to the base constructor. The category class overrides `GetLocalizedString` to return `InternalGetString(value)`. The description class overrides `Description` to look up `DescriptionValue` and return the result. If the lookup gives null, it returns the key itself, so a missing entry shows something readable rather than an empty tooltip.

Nesting them inside `HandlesStringRes` lets them call the internal `InternalGetString` directly. That keeps the single lookup path the comment on that method insists on, and it places them next to the keys they resolve. I considered an alternative that follows the file's existing pattern: a const holding each key name, usable as an attribute argument. It would double the member count and still need a localizing attribute to do the lookup. The attribute classes alone solve it with keys that already exist as string literals here.

Neither class adds a field. The description class reads its key again on every access, matching the comment that every property here repeats the `GetString` call. The category class leans on the base class's own one-time resolution. The new code needs `using System.ComponentModel;` and nothing else. The inherited attribute usage of both base classes, which allows every target, carries over.

Some text in the file becomes incomplete. The header says each public member passes a fixed key identical to its own name; the nested classes take their key as an argument, so I note that exception there. The comment on `sCategoryPresentation` keeps its true statement about attribute arguments and gains a pointer to the new classes. No existing member changes, so every current call site compiles and returns exactly what it does today.

As an example, `[HandlesStringRes.LocalizedCategory("sCategoryOCL")]` on a handle property stores "sCategoryOCL" until the grid asks. `Category` then returns the same text that `HandlesStringRes.sCategoryOCL` returns. Likewise, `[HandlesStringRes.LocalizedDescription("sPropertyEnabled")]` makes `Description` return the same string as `HandlesStringRes.sPropertyEnabled`. Under the present code neither attribute can be written at all.

A test should pin three things. For a known key, `new HandlesStringRes.LocalizedCategoryAttribute("sCategoryOCL").Category` equals `HandlesStringRes.sCategoryOCL`. The description attribute for `sPropertyEnabled` matches `HandlesStringRes.sPropertyEnabled`. For a key with no resource entry, both attributes surface the key, provided the lookup helper really answers null for unknown keys, which still has to be checked.

@@ -4,11 +4,14 @@
  * Type to the StringResources.GetString helper. Members without parameters are read-only static
  * properties that return the looked-up text as it is. Members with parameters use the looked-up
  * text as a composite format pattern for string.Format with the invariant culture, filling
- * placeholders {0}, {1} and so on from the arguments in order. No state is kept here, and no call
- * order is needed.
+ * placeholders {0}, {1} and so on from the arguments in order. The two nested attribute classes
+ * are the exception to the fixed keys: they take a key as their argument and look it up the same
+ * way when a designer asks for the category or description text. No state is kept here, and no
+ * call order is needed.
  */
 namespace Eco.Handles {
   using System.Resources;
+  using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
 
@@ -30,6 +33,38 @@
     }
 
     /// <summary>
+    /// A Category attribute whose argument is a key of this class, for example
+    /// [HandlesStringRes.LocalizedCategory("sCategoryOCL")]. The designer asks the base class for
+    /// the name, and GetLocalizedString answers with the looked-up text; a null answer makes the
+    /// base class keep the key as the name.
+    /// </summary>
+    public sealed class LocalizedCategoryAttribute : CategoryAttribute {
+      public LocalizedCategoryAttribute(string key) : base(key) {
+      }
+
+      protected override string GetLocalizedString(string value) {
+        return InternalGetString(value);
+      }
+    }
+
+    /// <summary>
+    /// A Description attribute whose argument is a key of this class, for example
+    /// [HandlesStringRes.LocalizedDescription("sPropertyEnabled")]. Each read of Description looks
+    /// the key up again; if the lookup gives null, the key itself is returned.
+    /// </summary>
+    public sealed class LocalizedDescriptionAttribute : DescriptionAttribute {
+      public LocalizedDescriptionAttribute(string key) : base(key) {
+      }
+
+      public override string Description {
+        get {
+          string text = InternalGetString(DescriptionValue);
+          return text != null ? text : DescriptionValue;
+        }
+      }
+    }
+
+    /// <summary>
     /// No field in this class keeps the looked-up text, so each read of this property, like every
     /// other here, repeats the GetString call.
     /// </summary>
@@ -507,7 +542,9 @@
     /// <summary>
     /// Like the other members without parameters, this is a property and not a const. It cannot be
     /// used as an attribute argument, a case label or a const initializer, so code that needs this
-    /// text must read it at run time.
+    /// text must read it at run time. For a category or description attribute, pass the key string
+    /// to LocalizedCategoryAttribute or LocalizedDescriptionAttribute instead, which look it up
+    /// when the designer asks.
     /// </summary>
     public static string sCategoryPresentation {
       get {
